The rule that the hero config holds three Group slots followed by one Challenge slot is written out separately in several places: the start index for each mode, the Group swap loop, confirming the selection and building the selected list. The Group loop does not even state the rule. It assumes the config has exactly four entries. Nothing stops a caller from selecting a slot that belongs to the other mode. The slot layout should be described once and every mode-dependent step should follow it. A pick outside the current mode's slots should be refused. A config that lacks a slot a mode needs should be reported when it loads.

Today the knowledge of which config slot belongs to which mode lives in four separate spots. `SetCurrentIndexBasedOnTheGameMode` sets the index to 3 for Challenge and 0 for Group. `ConfirmCurrentSelectHero` reads `heroInfoDict[3]` for Challenge and loops `i < 3` for Group. `GetSelectHero` copies element 0 for Challenge and elements 0, 1 and 2 for Group. The Group branch of `SetHeroInfo` loops `i < heroInfoDict.Count - 1`. Every one of these has to agree with the others, and nothing ties them together.

The loop in `SetHeroInfo` is the weakest of them. Its comment admits that it only works because the config has four slots. If the fight config ever holds five entries, keys 0 to 4, the loop runs i from 0 to 3. It then treats the Challenge slot 3 as a Group slot. That slot gets its tower overwritten with the replaced hero's tower, and it can have its hero swapped if it holds the picked hero. With three entries the loop runs only 0 and 1, so Group slot 2 never joins the swap. The bound is derived from the data rather than from the mode, and that is the cause.

`ReplaceHero` is the second gap. It stores any index. In Group mode a call with 3 sets `currentIndex` to the Challenge slot. After that, `SetHeroInfo` in Group mode never writes the pick, because no loop iteration equals 3. Any Group slot already holding the picked hero gets `info` instead, which is the Challenge hero, and `GetCurrentHeroInfo` returns the Challenge hero while the player is building a group. In Challenge mode a Group index is accepted the same way, and the pick overwrites a Group slot. The layout is known, so the selection can be checked against it.

I want one description of the layout and every step reading from it. I am adding a small private struct holding the first slot and the slot count of a mode, with a `Contains` test. A static dictionary from `FightMode` to that range holds Group as first 0, count 3 and Challenge as first 3, count 1. A mode with no entry owns no slots. That matches the current switches, which ignore every mode other than Group and Challenge. I considered a plain switch returning the bounds. A table is easier to read as the layout itself, and `TryGetValue` gives the "mode without slots" case directly.

`SetCurrentIndexBasedOnTheGameMode` becomes a lookup that sets the index to the range's first slot when the mode has a range and otherwise leaves it untouched. For Group this is still 0 and for Challenge still 3. The constructor comment that a new instance starts in Group at slot 0 stays true.

`ReplaceHero` checks whether the current mode has a range. If it does and the index lies outside it, the method logs an error naming the mode and index and keeps the old index. Modes without a range still accept any index, so nothing changes for them. This is the one change a caller can notice. Picks inside the current mode's slots behave as before, and only cross-mode picks are refused. Those are exactly the calls that corrupt the group or the Challenge slot today.

Three public helpers expose the layout. `GetModeSlotCount` returns the count or 0. `IsSlotOfCurrentMode` tests an index against the current mode. `GetCurrentModeHeroInfo` returns the slot objects of the current mode in slot order, or an empty array for a mode without slots. The hero panels can use these instead of hard-coding 3 again. The class uses them itself, so they are not idle additions.

The Group branch of `SetHeroInfo` now loops from the Group range's first slot up to but not including first plus count. With the usual four slots that is 0, 1 and 2, exactly what `Count - 1` gave, so existing saves behave identically. With five slots the loop is still 0 to 2 and slot 3 is left alone. I am replacing the comment about stopping before the last key with one saying that only the Group slots change, whatever the config size. The lock handling, the swap of duplicates and the shared tower stay as they are. The Challenge branch still writes `heroInfoDict[currentIndex]`. Because `ReplaceHero` and the mode-change handler keep that index inside slot 3 in Challenge mode, that write now reliably hits the Challenge slot.

`ConfirmCurrentSelectHero` becomes a fresh `HeroInfoList` filled with `AddRange(GetCurrentModeHeroInfo())`. For Challenge that adds `heroInfoDict[3]`, and for Group slots 0, 1 and 2 in order, as before. The old switch had no default, so another mode produced an empty list. The empty array gives the same result. The elements are still the slot objects themselves, so the comment that field edits show through the list remains true and I am keeping it. A missing slot still throws from the dictionary indexer, as the old direct reads did.

`GetSelectHero` takes the slot count for the current mode. When it is positive, the method assigns a new list and copies that many leading entries from `SelectHeroInfoList.heroInfoList`. For Challenge that is element 0, and for Group elements 0 to 2, which matches the old cases. When the count is 0, the method leaves `heroInfoList.heroInfoList` as the constructor made it, as the missing default did before. The `Debug.Log` of the confirmed count and the return stay. The comment now says that the confirmed list must hold at least as many heroes as the mode has slots.

The config arrives through `AddHeroInfoAndSelectHeroInfoDict`, which keeps the caller's dictionary. Today a config missing, say, key 3 only surfaces later as a `KeyNotFoundException` from `GetCurrentHeroInfo` or the confirmation. After storing the dictionaries, I walk every range and log an error for each slot key the config lacks, naming the mode. It only logs. `isfinish` is still set and nothing is thrown or altered, so loading behaves as before apart from the earlier message.

Edge cases. The static table is initialised before the first instance exists, so the constructor's call to `SetCurrentIndexBasedOnTheGameMode` already sees it. The mode-change event still calls the same private method. `standAloneFightMode` is not involved. `GetAllHeroInfo` keeps its assumption of gap-free keys because it lists every slot, not a mode's slots, so it is outside this layout. `SetHeroInfo(HeroInfoData, …)`, `SaveHeroInfo` and `RestoreDefaultHeroInfo` walk all slots and stay as they are.

Two examples. Take a config with keys 0 to 3, Group mode, current index 1, slots holding heroes A, B, C and D, and a pick of C. The old loop puts C in slot 1, moves B into slot 2 and gives slots 0 and 2 B's tower. The new loop does exactly the same, and slot 3 keeps D. Now take Group mode with a call `ReplaceHero(3)`. Today the index becomes 3, a later pick of A is never stored, slot 0 receives D, and the current hero reads as D. With the new code the call logs "该下标不属于当前模式-----Group 3", the index stays 1, and the pick of A lands in slot 1.

A test should pin down several things. Fresh and switched modes start at 0 and 3. `ReplaceHero` accepts 0 to 2 in Group and only 3 in Challenge. A five-slot config leaves slot 3 untouched during a Group pick. `ConfirmCurrentSelectHero` followed by `GetSelectHero` yields three heroes for Group and one for Challenge, in slot order. `GetModeSlotCount` returns 3, 1 and 0 for Group, Challenge and any other mode.

@@ -53,6 +53,28 @@
 
     public Graduate graduate;
     public PveModelInfo pveModelInfo;
+
+    //每种模式在英雄配置中占用的连续位置
+    private struct ModeSlotRange {
+        public readonly int first;
+        public readonly int count;
+
+        public ModeSlotRange(int first, int count) {
+            this.first = first;
+            this.count = count;
+        }
+
+        public bool Contains(int index) {
+            return index >= first && index < first + count;
+        }
+    }
+
+    // Group uses slots 0-2 and Challenge uses slot 3. A mode missing from this table owns no
+    // slots.
+    private static readonly Dictionary<FightMode, ModeSlotRange> modeSlotRanges = new Dictionary<FightMode, ModeSlotRange>() {
+        { FightMode.Group, new ModeSlotRange(0, 3) },
+        { FightMode.Challenge, new ModeSlotRange(3, 1) }
+    };
 
 
     private HeroListInfo() {
@@ -132,6 +154,15 @@
         // caller passed in.
         this.heroInfoDict = heroInfoDict;
         selectHeroInfoDict = selectHeroDict;
+        // A slot a mode needs but the config lacks is reported now, instead of failing later when
+        // that slot is read.
+        foreach (KeyValuePair<FightMode, ModeSlotRange> pair in modeSlotRanges) {
+            for (int i = pair.Value.first; i < pair.Value.first + pair.Value.count; i++) {
+                if (!this.heroInfoDict.ContainsKey(i)) {
+                    Debug.LogError(pair.Key + " 模式的英雄位置不存在-----" + i);
+                }
+            }
+        }
         isfinish = true;
     }
 
@@ -139,21 +170,59 @@
     /// 根据模式改变当前选择下标
     /// </summary>
     private void SetCurrentIndexBasedOnTheGameMode() {
-        // Group uses slots 0-2 and Challenge uses slot 3. Any other mode leaves the index
+        // Each mode starts at the first of its slots. A mode without slots leaves the index
         // unchanged.
-        switch (currentFightMode) {
-            case FightMode.Challenge:
-                currentIndex = 3;
-                break;
-
-            case FightMode.Group:
-                currentIndex = 0;
-                break;
-        }
+        ModeSlotRange range;
+        if (modeSlotRanges.TryGetValue(currentFightMode, out range)) {
+            currentIndex = range.first;
+        }
+    }
+
+    /// <summary>
+    /// 获取模式所占用的英雄位置数量，没有位置的模式返回0
+    /// </summary>
+    public int GetModeSlotCount(FightMode mode) {
+        ModeSlotRange range;
+        if (!modeSlotRanges.TryGetValue(mode, out range)) {
+            return 0;
+        }
+        return range.count;
+    }
+
+    /// <summary>
+    /// 判断下标是否属于当前模式
+    /// </summary>
+    public bool IsSlotOfCurrentMode(int index) {
+        ModeSlotRange range;
+        if (!modeSlotRanges.TryGetValue(currentFightMode, out range)) {
+            return false;
+        }
+        return range.Contains(index);
+    }
+
+    /// <summary>
+    /// 获取当前模式所占用位置上的英雄
+    /// </summary>
+    public HeroInfo[] GetCurrentModeHeroInfo() {
+        ModeSlotRange range;
+        if (!modeSlotRanges.TryGetValue(currentFightMode, out range)) {
+            return new HeroInfo[0];
+        }
+        HeroInfo[] heroInfo = new HeroInfo[range.count];
+        for (int i = 0; i < range.count; i++) {
+            heroInfo[i] = heroInfoDict[range.first + i];
+        }
+        return heroInfo;
     }
 
     //更换选择的英雄
     public void ReplaceHero(int index) {
+        // Modes without slots accept any index. Otherwise the index must belong to the current
+        // mode, so a Group pick cannot land on the Challenge slot or the reverse.
+        if (modeSlotRanges.ContainsKey(currentFightMode) && !IsSlotOfCurrentMode(index)) {
+            Debug.LogError("该下标不属于当前模式-----" + currentFightMode + " " + index);
+            return;
+        }
         currentIndex = index;
     }
 
@@ -223,6 +292,7 @@
     public void SetHeroInfo(Define.HeroInfo hero) {
         switch (currentFightMode) {
             case FightMode.Group:
+                ModeSlotRange groupRange = modeSlotRanges[FightMode.Group];
                 // The old occupant is read before the loop, because the loop overwrites the
                 // current slot.
                 Define.HeroInfo info = GetCurrentHeroInfo();
@@ -231,9 +301,9 @@
                 if (CrossScene.AllInfo.PlayerOwn.playerown[hero.hero].isLock && selectHeroInfo == null) {
                     selectHeroInfo = new HeroInfo() { hero = info.hero, skin = info.skin, weapon = info.weapon, weaponSkin = info.weaponSkin, tower = info.tower, talent = info.talent };
                 }
-                // The loop stops before the last key, so with four slots only Group slots 0-2
-                // change and Challenge slot 3 keeps its hero.
-                for (int i = 0; i < heroInfoDict.Count - 1; i++) {
+                // Only the Group slots change, however many slots the config holds, so the
+                // Challenge slot keeps its hero.
+                for (int i = groupRange.first; i < groupRange.first + groupRange.count; i++) {
                     if (i == currentIndex) {
                         heroInfoDict[i] = hero;
                     } else {
@@ -369,19 +439,9 @@
     /// </summary>
     public void ConfirmCurrentSelectHero() {
         SelectHeroInfoList = new HeroInfoList();
-        switch (currentFightMode) {
-            case FightMode.Challenge:
-                // The list holds the slot objects themselves, so field edits to those heroes still
-                // show through it.
-                SelectHeroInfoList.heroInfoList.Add(heroInfoDict[3]);
-                break;
-
-            case FightMode.Group:
-                for (int i = 0; i < 3; i++) {
-                    SelectHeroInfoList.heroInfoList.Add(heroInfoDict[i]);
-                }
-                break;
-        }
+        // The list holds the slot objects themselves, so field edits to those heroes still show
+        // through it. A mode without slots confirms an empty list.
+        SelectHeroInfoList.heroInfoList.AddRange(GetCurrentModeHeroInfo());
     }
 
     /// <summary>
@@ -394,20 +454,14 @@
 
     public HeroInfoList GetSelectHero() {
         HeroInfoList heroInfoList = new HeroInfoList();
-        switch (currentFightMode) {
-            case FightMode.Challenge:
-                heroInfoList.heroInfoList = new List<HeroInfo>();
-                // ConfirmCurrentSelectHero must run first. Group also needs at least three
-                // confirmed heroes.
-                heroInfoList.heroInfoList.Add(SelectHeroInfoList.heroInfoList[0]);
-                break;
-
-            case FightMode.Group:
-                heroInfoList.heroInfoList = new List<HeroInfo>();
-                heroInfoList.heroInfoList.Add(SelectHeroInfoList.heroInfoList[0]);
-                heroInfoList.heroInfoList.Add(SelectHeroInfoList.heroInfoList[1]);
-                heroInfoList.heroInfoList.Add(SelectHeroInfoList.heroInfoList[2]);
-                break;
+        int slotCount = GetModeSlotCount(currentFightMode);
+        if (slotCount > 0) {
+            heroInfoList.heroInfoList = new List<HeroInfo>();
+            // ConfirmCurrentSelectHero must run first, and it must have confirmed at least as many
+            // heroes as the current mode has slots.
+            for (int i = 0; i < slotCount; i++) {
+                heroInfoList.heroInfoList.Add(SelectHeroInfoList.heroInfoList[i]);
+            }
         }
         Debug.Log(SelectHeroInfoList.heroInfoList.Count);
         return heroInfoList;
